Saved games carry a GameTime value, but nothing ever fills it, so every save records zero play time. Players cannot see how long a save has been played, and the load screen cannot tell slots apart by time. The persistent save object should count play time for the current game. It should write that time into the save on both the normal and the console save paths and restore it on load. Starting a new game should set it back to zero. Menus also need a readable hours:minutes:seconds form of the stored value.

PlayerData already declares a public float GameTime. It sits among the other public fields that JsonUtility writes and reads. The PlayerData constructor copies spirit flags, twins conversation flags, text message flags, the spirit book flag and the tutorial and cutscene flags, and it never touches GameTime. AssignAllLoadedData never reads it either. So GameTime is serialized on every save, but it always holds the float default of 0. The save format already has room for play time, and the class that builds it simply supplies no value.

The header comment says the PlayerData fields, the constructor and AssignAllLoadedData must stay in step, and that ResetValues clears the same set. Play time therefore has to be handled in four places. There must be a live value on SaveInformation that the constructor can read, a write-back in AssignAllLoadedData, a clear in ResetValues, and something that advances the live value while the game runs. I also mean to extend the header comment, because it lists exactly what is gathered and would otherwise become incomplete.

SaveInformation is the natural owner of the live counter. It is the one object marked DontDestroyOnLoad, and the static created flag keeps a single instance across scene loads. A counter kept on SpiritManagmentSystem or on a scene object would probably be lost or duplicated whenever a scene reloads. These objects are looked up again by tag after each load, which suggests the scene holds a fresh copy each time. So I give SaveInformation a public float PlayTime and a MonoBehaviour Update that adds Time.deltaTime to it.

I use scaled Time.deltaTime rather than unscaled time on purpose. If the game pauses by setting Time.timeScale to 0, scaled delta time is 0 and the counter stops by itself. Menus that do not touch timeScale still tick, though, and the main menu is the obvious case. For that I add a public bool PlayTimePaused. While it is true, Update does not advance the counter. It defaults to false, so nothing changes for callers that never set it. A menu can opt in later.

It is also worth checking what the main menu does today without that flag. The main menu controller calls ResetValues for a new game and AssignAllLoadedData for a loaded one. Both paths overwrite PlayTime, to 0 and to the saved value respectively. So whatever time passes on the menu before a game starts is thrown away either way. That means the default behaviour is already sensible, and PlayTimePaused only matters if someone returns to the menu mid-session and later saves without loading.

On the saving side, the constructor gains GameTime = data.PlayTime. Both SavePlayer and ConsoleSavePlayer pass this to SaveSystem.Save, and SaveSystem builds a new PlayerData from it. So both save paths pick up the time with no change to either method. The field name GameTime stays as it is, and so does its type, so the JSON layout of a save file does not change at all. Existing files load exactly as before and simply carry a GameTime of 0.

On loading, AssignAllLoadedData sets PlayTime from data.GameTime inside the existing data != null block. When the file is missing, LoadPlayer returns null and PlayTime is left alone, just as every other value is. I guard the value: a NaN or negative GameTime becomes 0. A hand-edited or damaged JSON file could hold either. A NaN would poison the counter for good, because every later addition stays NaN, and a negative value would show as nonsense. A file that holds 0 just starts counting from zero, which is the right result for saves that never recorded time.

ResetValues gets PlayTime = 0f next to the other flags it clears. Without this, choosing a new game after a session would carry the earlier session's time into the new save. That is exactly the kind of drift the header comment warns about.

For display I add a static FormatGameTime(float seconds) on PlayerData. It returns hours, then two-digit minutes, then two-digit seconds, separated by colons. It is static and takes a plain float, so a load menu can pass the GameTime of any loaded PlayerData, and in-game UI can pass the live PlayTime. NaN, infinity and negative inputs are treated as 0, giving "0:00:00". Without that check, a cast of infinity to int would produce a meaningless number. Hours are not wrapped, so a hundred-hour save shows "100:00:00" rather than rolling over. I considered putting the formatter on SaveInformation. But the load screen works with PlayerData objects from SaveSystem.LoadPlayer, not with the live object, so PlayerData is the better home.

Two examples make the difference concrete. Say a player starts a new game, plays for 90 seconds at normal time scale and saves. Today the file stores GameTime 0. With the change, PlayTime is about 90 when SavePlayer runs, so the file stores roughly 90. Loading that slot sets PlayTime back to about 90, and the counter continues from there. For formatting, FormatGameTime(3725) gives 3725 / 3600 = 1 hour, (3725 / 60) % 60 = 62 % 60 = 2 minutes and 3725 % 60 = 5 seconds, so the result is "1:02:05". FormatGameTime(-4) gives "0:00:00".

One edge case is the duplicate SaveInformation. Destroy in Awake is deferred to the end of the frame, so a duplicate might still tick once. Its PlayTime is never read, though, because callers reach the surviving instance, so that is harmless. Existing callers such as the console test path are unaffected. They still compare the same spirit and flag fields on a reloaded PlayerData, and the values they check are unchanged.

A test should pin down several behaviours. It should check that setting PlayTime, saving with ConsoleSavePlayer to a slot and loading that slot with SaveSystem.LoadPlayer gives back the same GameTime. It should check that AssignAllLoadedData copies it back into PlayTime, and that ResetValues sets PlayTime to 0. It should cover FormatGameTime for 0, 59, 3725 and a negative or NaN input. Finally, a save whose GameTime is negative should load as 0.

@@ -5,7 +5,8 @@
  * received flags from TextMessageManager and its own tutorial and cutscene flags. Saving builds a
  * PlayerData from these live values and passes it to SaveSystem; loading writes each value back to
  * the same place. The PlayerData fields, its constructor and AssignAllLoadedData must therefore
- * stay in step. ResetValues clears the same set for a new game.
+ * stay in step. ResetValues clears the same set for a new game. SaveInformation also counts play
+ * time for the current game in PlayTime, which is stored as PlayerData.GameTime.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -30,6 +31,10 @@
     public bool Twins_Convo_Three_Spirits_Free;
     public bool Twins_Convo_All_Complete;
 
+    /// <summary>
+    /// Seconds of play recorded when the save was made, taken from SaveInformation.PlayTime.
+    /// FormatGameTime turns it into text for menus.
+    /// </summary>
     public float GameTime;
 
     /// <summary>
@@ -78,6 +83,24 @@
         Tutorial_Complete_Phone = data.Tutorial_Complete_Phone;
         Tutorial_Complete_Dialogue = data.Tutorial_Complete_Dialogue;
         Cutscene_Opening_Completed = data.Opening_Cutscene_Played;
+        GameTime = data.PlayTime;
+    }
+
+    /// <summary>
+    /// Formats a number of seconds as hours, minutes and seconds, for example 3725 as "1:02:05".
+    /// Hours do not wrap. NaN, infinite and negative values show as "0:00:00".
+    /// </summary>
+    public static string FormatGameTime(float seconds)
+    {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+        {
+            seconds = 0f;
+        }
+        int total = (int)seconds;
+        int hours = total / 3600;
+        int minutes = (total / 60) % 60;
+        int secs = total % 60;
+        return hours + ":" + minutes.ToString("00") + ":" + secs.ToString("00");
     }
 }
 public class SaveInformation : MonoBehaviour
@@ -95,6 +118,17 @@
     public int saveFileNumber;
 
     /// <summary>
+    /// Seconds of play counted for the current game. It is written to PlayerData.GameTime on
+    /// save, restored on load and cleared by ResetValues.
+    /// </summary>
+    public float PlayTime;
+
+    /// <summary>
+    /// While true the play timer does not advance, for example while a menu is open.
+    /// </summary>
+    public bool PlayTimePaused;
+
+    /// <summary>
     /// Shared by every instance, so only the first SaveInformation persists across scene loads and
     /// any later one destroys itself in Awake.
     /// </summary>
@@ -115,6 +149,15 @@
             Destroy(this.gameObject);
         }
     }
+    private void Update()
+    {
+        // Scaled time is used so that a game paused with Time.timeScale = 0 does not count.
+        if (!PlayTimePaused)
+        {
+            PlayTime += Time.deltaTime;
+        }
+    }
+
     #region SaveAndLoad
     public void SavePlayer()
     {
@@ -163,6 +206,7 @@
         Tutorial_Complete_Phone = false;
         Tutorial_Complete_Dialogue = false;
         Opening_Cutscene_Played = false;
+        PlayTime = 0f;
     }
 
     public void AssignAllLoadedData(int save)
@@ -197,6 +241,8 @@
             Tutorial_Complete_Phone = data.Tutorial_Complete_Phone;
             Tutorial_Complete_Dialogue = data.Tutorial_Complete_Dialogue;
             Opening_Cutscene_Played = data.Cutscene_Opening_Completed;
+            // A damaged value would keep the timer wrong forever, so NaN and negatives start at zero.
+            PlayTime = (float.IsNaN(data.GameTime) || data.GameTime < 0f) ? 0f : data.GameTime;
         }
         
     }
